GScreenTagsPicker promises to pass on changes made inside ScreenTags and ScreenTagsDictionary, but it only does so for the collections it held when notifications were set up. Once either property is given another collection, changes to the new one go unheard, while changes to the discarded one are still announced as the picker's own. Listeners should always hear about the collections the picker currently holds, with the same kinds of notification as before, and never about discarded ones. When the picker creates its one-item placeholder list, listeners should be told once, with the item already in it.

The picker has two collections and a set of handlers that forward their changes as events on the picker itself. The wiring happens in one place only, SetNotificationChanges, which registers the handlers on whatever ScreenTags and ScreenTagsDictionary return at that moment. The header says the constructor does this wiring, so a freshly built picker is correctly connected to the two collections it starts with.

The trouble is that both properties have setters, and neither setter knows about the wiring. Each one stores the value in its field and calls SetChanged, the dictionary setter calling SetChanging first unless InUndoRedo is set. The handlers stay where they were, on the old instance. The registration belongs to an object the picker no longer holds, and the object it does hold has no connection to it.

Take a constructed picker with a PropertyChanged listener. I assign a new list L2 to ScreenTags and then add an item to L2. Under the present lines the listener gets one "ScreenTags" notification from the setter and nothing for the addition. With the handlers moved along, it gets the setter's notification, and then the collection handler on L2 raises "ScreenTags" again when the item goes in.

The reverse case is just as wrong. Call the first list L1 and suppose somebody still holds it after the assignment. Adding to L1 today makes the picker announce a change of "ScreenTags", although its own list is L2 and has not moved. Once the old instance is released during assignment, an addition to L1 says nothing through the picker, which is the truth.

This is not an exotic path. The header describes PopulateScreenTags as reloading ScreenTags from the target document, and the copy made by Clone probably receives its collections through the same properties. So a picker that has reloaded once is likely deaf to later edits of its tag list, and anything built on these events, such as change tracking or undo, would miss them.

I want the fix in the setters, because every replacement that goes through the properties passes there. The alternative is to call SetNotificationChanges again after each assignment, but that leaves the duty with whoever assigns, does nothing about the old instance, and needs the caller to know which argument was used earlier. Copying new contents into the existing collection would keep the wiring, but it would change which instance the getter returns after an assignment, and callers may rely on getting back what they put in.

To move the right handlers, the picker has to remember what was asked for. At present subscribedToCollectionChanged holds only the latest argument, and that is not enough. Calling SetNotificationChanges(false) registers both kinds; a later call with true registers the collection-changed handlers again but does not withdraw the changing ones. If I consulted the latest argument alone, a replacement collection would lose notifications that its predecessor still had. Two private flags, one per kind, describe the wiring accurately, and the changing flag stays on once requested.

That also settles pickers for which SetNotificationChanges has never been called. Deserialisation of a data contract type does not run the constructor, so a restored picker begins without handlers and with both flags false. Assigning a collection to it attaches nothing, just as now. If its owner then calls SetNotificationChanges(true), it gets the collection-changed handlers only, and later assignments follow that. Whether restored pickers should be wired automatically is a separate question that I leave alone.

Inside SetNotificationChanges I detach before attaching. A call with true after a call with false would otherwise register the changing handlers a second time, since the flag remains on, and I prefer not to depend on how the collection treats duplicates. Detaching handlers that were never attached should be harmless: Dispose already unregisters without asking whether anything was registered. I keep this method free of null checks, so a missing collection there fails as it does now.

The setters do have to cope with null on either side. The placeholder branch in PopulateScreenTags tests for a null ScreenTags, so null is a state the class expects. The old collection is therefore detached only when it exists, and the new one attached only when it exists. Assigning the instance already held is left untouched apart from the usual notifications, which avoids pointless reshuffling of the subscriptions.

Order inside the setters matters a little. The field is updated and the handlers are moved before SetChanged runs, so a listener that reacts to the replacement by editing the new collection is heard immediately. In the dictionary setter, the old instance is read after SetChanging, so if a listener swaps the collection during that event, the instance released is the one actually being replaced. The InUndoRedo condition stays exactly as it is, and I do not introduce a PropertyChanging event for replacing ScreenTags.

The placeholder branch needs its own care. It assigns an empty list to ScreenTags and then adds the blank ScreenTagItem. Today the listener gets a single notification at a time when the list still has 0 items. With a setter that wires the list straight away, the Add would be forwarded too and produce further events. Filling the list first and assigning it afterwards keeps the setter's single notification, and the listener sees a list of 1 item.

Dispose can use the same detaching routines, which keeps the pairing of handlers in one place per collection. I also switch both flags off there, so an assignment after disposal does not connect a new collection to a dead picker; today such an assignment connects nothing either. I write separate routines for the two collections instead of one generic routine, because the collection type may put constraints on its element type, and the handlers differ in any case. It costs some repetition, but each routine is short and plain.

A test should pin the behaviour for both properties: after replacement, a change in the new collection raises the matching PropertyChanged, and a change in the old one raises nothing. It should cover a PropertyChanging listener as well, a null assignment followed by a real collection, SetNotificationChanges(true) after construction followed by a replacement, and repeated setup calls without doubled events. For the placeholder, it should count one "ScreenTags" notification and check that the list holds one item when it arrives. One thing remains to be checked in the wider program: listeners will now receive events they used to miss, and any that edit the collections in response should tolerate that.

@@ -3,7 +3,8 @@
  * with a list of tag-to-screen-tag pairs, and reports changes through PropertyChanging and
  * PropertyChanged events. PopulateScreenTags opens the target document and reloads ScreenTags when
  * its tag names differ. It then removes pairs whose screen tag no longer exists. The constructor
- * wires both collections to handlers that forward their changes as events on this object, and
+ * wires both collections to handlers that forward their changes as events on this object. When a
+ * collection is replaced by another instance, the handlers move from the old one to the new one.
  * Dispose detaches those handlers before emptying the collections. Clone, CompareTo and SetValue
  * let callers copy, compare and assign instances, but only ScreenTags takes part in comparison and
  * SetValue.
@@ -44,7 +45,11 @@
 			get { return _ScreenTags; }
 			set
 			{
+				PHIObservableCollectionWpf<ScreenTagItem> oldCollection = _ScreenTags;
 				_ScreenTags = value;
+				// The handlers are moved before PropertyChanged is raised, so a listener that edits
+				// the new list in response is already heard.
+				MoveScreenTagsHandlers(oldCollection, value);
 				SetChanged("ScreenTags");
 			}
 		}
@@ -64,12 +69,24 @@
 				// While InUndoRedo is set, listeners get only the changed notification for this
 				// property, not the changing one.
 				if (!InUndoRedo) SetChanging("ScreenTagsDictionary");
+				// Read after SetChanging, because a listener may have replaced the collection.
+				PHIObservableCollectionWpf<PairTagScreenTag> oldCollection = _ScreenTagsDictionary;
 				_ScreenTagsDictionary = value;
+				MoveScreenTagsDictionaryHandlers(oldCollection, value);
 				SetChanged("ScreenTagsDictionary");
 			}
 		}
 
-		private bool subscribedToCollectionChanged = false;
+		/// <summary>
+		/// True once SetNotificationChanges has been called: the collections held by this object
+		/// carry the collection-changed handlers.
+		/// </summary>
+		private bool forwardsCollectionChanged = false;
+		/// <summary>
+		/// True once SetNotificationChanges has been called with false: the collections held by
+		/// this object carry the changing handlers too. A later call with true doesn't reset it.
+		/// </summary>
+		private bool forwardsCollectionChanging = false;
 		private bool _InUndoRedo = false;
 
 		/// <summary>
@@ -121,20 +138,82 @@
 		}
 
 		/// <summary>
-		/// The changing handlers are registered only when subscribed is false; the
-		/// collection-changed handlers are registered in either case.
+		/// The changing handlers are requested only when subscribed is false, and stay in place if
+		/// a later call passes true; the collection-changed handlers are registered in either case.
+		/// The choice is remembered, so collections assigned later get the same handlers.
 		/// </summary>
 		public void SetNotificationChanges(bool subscribed)
 		{
-            subscribedToCollectionChanged = subscribed;
-            if (!subscribedToCollectionChanged)
-            {
-				ScreenTags.RegisterOnPropertyChanging(OnScreenTagsChanging);
-				ScreenTagsDictionary.RegisterOnPropertyChanging(OnScreenTagsDictionaryChanging);
-            }
-			ScreenTags.RegisterOnCollectionChanged(OnScreenTagsCollectionChanged);
-			ScreenTagsDictionary.RegisterOnCollectionChanged(OnScreenTagsDictionaryCollectionChanged);
-        }
+			if (!subscribed)
+				forwardsCollectionChanging = true;
+			forwardsCollectionChanged = true;
+
+			// Detaching first keeps a repeated call from subscribing the same handler twice.
+			DetachScreenTags(ScreenTags);
+			AttachScreenTags(ScreenTags);
+			DetachScreenTagsDictionary(ScreenTagsDictionary);
+			AttachScreenTagsDictionary(ScreenTagsDictionary);
+		}
+
+		/// <summary>
+		/// Registers the handlers requested so far; does nothing before SetNotificationChanges has
+		/// been called.
+		/// </summary>
+		private void AttachScreenTags(PHIObservableCollectionWpf<ScreenTagItem> collection)
+		{
+			if (forwardsCollectionChanging)
+				collection.RegisterOnPropertyChanging(OnScreenTagsChanging);
+			if (forwardsCollectionChanged)
+				collection.RegisterOnCollectionChanged(OnScreenTagsCollectionChanged);
+		}
+
+		private void DetachScreenTags(PHIObservableCollectionWpf<ScreenTagItem> collection)
+		{
+			collection.UnregisterOnCollectionChanged(OnScreenTagsCollectionChanged);
+			collection.UnregisterOnPropertyChanging(OnScreenTagsChanging);
+		}
+
+		/// <summary>
+		/// Either collection may be null; assigning the same instance again leaves its handlers
+		/// as they are.
+		/// </summary>
+		private void MoveScreenTagsHandlers(PHIObservableCollectionWpf<ScreenTagItem> oldCollection, PHIObservableCollectionWpf<ScreenTagItem> newCollection)
+		{
+			if (ReferenceEquals(oldCollection, newCollection)) return;
+			if (oldCollection != null)
+				DetachScreenTags(oldCollection);
+			if (newCollection != null)
+				AttachScreenTags(newCollection);
+		}
+
+		/// <summary>
+		/// Same scheme as AttachScreenTags, applied to the tag-to-screen-tag pairs.
+		/// </summary>
+		private void AttachScreenTagsDictionary(PHIObservableCollectionWpf<PairTagScreenTag> collection)
+		{
+			if (forwardsCollectionChanging)
+				collection.RegisterOnPropertyChanging(OnScreenTagsDictionaryChanging);
+			if (forwardsCollectionChanged)
+				collection.RegisterOnCollectionChanged(OnScreenTagsDictionaryCollectionChanged);
+		}
+
+		private void DetachScreenTagsDictionary(PHIObservableCollectionWpf<PairTagScreenTag> collection)
+		{
+			collection.UnregisterOnCollectionChanged(OnScreenTagsDictionaryCollectionChanged);
+			collection.UnregisterOnPropertyChanging(OnScreenTagsDictionaryChanging);
+		}
+
+		/// <summary>
+		/// Same scheme as MoveScreenTagsHandlers, applied to the tag-to-screen-tag pairs.
+		/// </summary>
+		private void MoveScreenTagsDictionaryHandlers(PHIObservableCollectionWpf<PairTagScreenTag> oldCollection, PHIObservableCollectionWpf<PairTagScreenTag> newCollection)
+		{
+			if (ReferenceEquals(oldCollection, newCollection)) return;
+			if (oldCollection != null)
+				DetachScreenTagsDictionary(oldCollection);
+			if (newCollection != null)
+				AttachScreenTagsDictionary(newCollection);
+		}
 
         public void PopulateScreenTags()
         {
@@ -144,8 +223,11 @@
 			{
 				if (ScreenTags == null)
 				{
-					ScreenTags = new PHIObservableCollectionWpf<ScreenTagItem>();
-					ScreenTags.Add(new ScreenTagItem("", "", null)); // 1-й пустой, там выпадающий список для выбора
+					// Filled before it is assigned, so listeners get a single notification and see
+					// the finished list.
+					PHIObservableCollectionWpf<ScreenTagItem> placeholder = new PHIObservableCollectionWpf<ScreenTagItem>();
+					placeholder.Add(new ScreenTagItem("", "", null)); // 1-й пустой, там выпадающий список для выбора
+					ScreenTags = placeholder;
 				}
 				return;
 			}
@@ -385,8 +467,7 @@
 					// Handlers are detached before the items are nulled and the list is cleared,
 					// so the nulling and Clear below no longer call into
 					// OnScreenTagsCollectionChanged or OnScreenTagsChanging.
-					this._ScreenTags.UnregisterOnCollectionChanged(OnScreenTagsCollectionChanged);
-					this._ScreenTags.UnregisterOnPropertyChanging(OnScreenTagsChanging);
+					DetachScreenTags(_ScreenTags);
 					for (int i = 0; i < _ScreenTags.Count; i++)
 					{
 						_ScreenTags[i].UnregisterOnPropertyChanging(OnScreenTagItemChanging);
@@ -398,12 +479,15 @@
 
 				if (_ScreenTagsDictionary != null)
 				{
-					this._ScreenTagsDictionary.UnregisterOnCollectionChanged(OnScreenTagsDictionaryCollectionChanged);
-					this._ScreenTagsDictionary.UnregisterOnPropertyChanging(OnScreenTagsDictionaryChanging);
+					DetachScreenTagsDictionary(_ScreenTagsDictionary);
 					this._ScreenTagsDictionary.Clear();
 					_ScreenTagsDictionary = null;
 				}
 
+				// A collection assigned after this point gets no handlers.
+				forwardsCollectionChanged = false;
+				forwardsCollectionChanging = false;
+
 				_InGarbageCollect = false;
 			}
 			Disposed = true;
